The command line can set the level for ordinary trace output with -v, but there is no way to quieten the coded messages: their level starts at the most detailed setting and can only be lowered from code. Add a start option, -msglevel, that takes the same values as -v and controls only those messages. Without it, or with an unknown or missing value, everything stays as today.

Two levels exist side by side. The one behind Verbose starts at Error and is set by the -v argument; the one behind MessageLevel starts at TraceLevel.Verbose, and the argument parsing never touches it. Coded messages are checked against MessageLevel only, so someone who starts the program with -v 0 to get a quiet run still gets every information message. Changing that today takes a code change, which is a poor fit for something that is adjusted per run.

Letting -v drive both levels would be the shortest route, but it would change what existing start commands do: -v 1 would suddenly drop coded information messages that are written now. Taking a second value after -v is no better, because the present code ignores anything after the first value and a command line may already carry something there. A separate option leaves both cases alone. I pick the long name -msglevel because it says which level it means and does not begin with -v, in case the matching in Utility.ParseCommandLine is looser than I expect.

The value table should exist once. The switch that turns 0 to 4 or o, e, w, i, d into a TraceLevel currently assigns straight to Verbose, so I move it into a helper that receives the option name and the current level and returns the resulting level. ParseCommandLineArgs then only says which option belongs to which property. With -v w, Verbose becomes Warning before and after. With -msglevel w, the present code leaves MessageLevel at Verbose, so the check for an information message compares 4 >= 3 and the message is written; with the option honoured it compares 2 >= 3 and the message is dropped. Since that check asks for Info or higher, values 3 and 4 both let information messages through.

An unknown value such as x matches no case, and the helper hands back the level it was given, so the default survives. A missing value needs more care now that two options are read in sequence. The present code indexes o[0] without looking at the length; if the parser reports -v as found with an empty array, that throws, and -msglevel after it would never be read. I therefore test for null and for an empty array before the switch, which leaves the level unchanged and lets the second option take effect.

Tests should pin down that -v alone leaves MessageLevel at Verbose, that -msglevel alone leaves Verbose at Error, that both together land on their own properties, and that an unknown value changes neither. It still has to be checked that Utility.ParseCommandLine ends the values of one option where the next begins, and that no other part of the program already claims -msglevel. Loader passes Verboser.Verbose on to RemoteLoader, which concerns the trace level only, so the message level probably does not follow into that loader; I leave that as it is.

@@ -22,7 +22,8 @@
             // Error output is on by default; only a "-v" argument parsed below changes it.
             mTraceLevel = TraceLevel.Error;
             // Coded messages from Log pass through at every level unless MessageLevel is lowered,
-            // because Verbose is the highest TraceLevel.
+            // because Verbose is the highest TraceLevel. A "-msglevel" argument parsed below can
+            // lower it.
             mMsgLevel = TraceLevel.Verbose;
 
             // wenn die Driver-Property aufgerufen wird, wird der Driver instanziert (falls noch nicht gemacht)
@@ -570,7 +571,7 @@
             {
                 case LogType.Info:
                     // Coded messages are filtered by MessageLevel, not by Verbose, so the -v
-                    // argument does not affect them.
+                    // argument does not affect them. The -msglevel argument sets their level.
                     if (MessageLevel >= TraceLevel.Info)
                     {
                         Log(EventLogEntryType.Information, msgId, ex, @params);
@@ -673,41 +674,58 @@
         #region Methoden
 
         /// <summary>
-        /// Parst die übergebenen Kommandozeilen-Parameter und übernimmt ggf das TraceLevel.
+        /// Parst die übergebenen Kommandozeilen-Parameter und übernimmt ggf das TraceLevel ("-v")
+        /// und das Level der kodierten Meldungen ("-msglevel").
         /// </summary>
         /// <param name="args">Die Kommandozeilen-Parameter.</param>
         private static void ParseCommandLineArgs(string[] args)
         {
+            Verbose = ParseLevelArg(args, "-v", Verbose);
+            MessageLevel = ParseLevelArg(args, "-msglevel", MessageLevel);
+        }
+
+        /// <summary>
+        /// Liest ein <see cref="TraceLevel" /> aus einem Kommandozeilen-Parameter.
+        /// </summary>
+        /// <param name="args">Die Kommandozeilen-Parameter.</param>
+        /// <param name="option">Der Name des Parameters.</param>
+        /// <param name="level">Das bisherige Level.</param>
+        /// <returns>Das angegebene Level oder das bisherige, wenn kein gültiger Wert vorhanden ist.</returns>
+        private static TraceLevel ParseLevelArg(string[] args, string option, TraceLevel level)
+        {
             string[] o;
 
-            // Only the first value after "-v" is used. Digits and letters are both accepted, and
-            // the letter case does not matter. An unknown value leaves the level unchanged.
-            if (Utility.ParseCommandLine(args, "-v", out o))
+            // Only the first value after the option is used. Digits and letters are both accepted,
+            // and the letter case does not matter. An unknown or missing value leaves the level
+            // unchanged.
+            if (Utility.ParseCommandLine(args, option, out o) && (o != null) && (o.Length > 0))
             {
                 switch (o[0].ToLower())
                 {
                     case "0":
                     case "o":
-                        Verbose = TraceLevel.Off;
+                        level = TraceLevel.Off;
                         break;
                     case "1":
                     case "e":
-                        Verbose = TraceLevel.Error;
+                        level = TraceLevel.Error;
                         break;
                     case "2":
                     case "w":
-                        Verbose = TraceLevel.Warning;
+                        level = TraceLevel.Warning;
                         break;
                     case "3":
                     case "i":
-                        Verbose = TraceLevel.Info;
+                        level = TraceLevel.Info;
                         break;
                     case "4":
                     case "d":
-                        Verbose = TraceLevel.Verbose;
+                        level = TraceLevel.Verbose;
                         break;
                 }
             }
+
+            return level;
         }
 
         /// <summary>
